The splash form works out its size and label positions only once, during construction, and it does that before the real captions are set. Text set later through SetSplashCaption is only re-centered against the current width: a line wider than the form ends up with a negative left edge and is clipped. A new picture from SetSplashImageRsrc is neither re-centered nor allowed to push the labels down. The form should fit the text and picture it actually shows after every change, and a splash that is already on screen should stay centered on screen when its size changes.

Today AfterConstructed does the startup work and then one pass of layout. The width comes from the widest of Picture1 and the four labels, plus 27 pixels on each side, and it is applied with UiCtrl.SetCtrlWidth. Then LabelWebAddress, LabelVersion and LabelCopyright are stacked under Picture1.Bottom with fixed steps of 12, 30 and 24, and the form height is set to cy + 35. Only after that does it call SetSplashCaption(null, null, ClrWhite), which puts the real version and copyright text into the labels. Last come the picture and web-label centering and CenterToScreen.

The order is the root of the problem. The widths measured for LabelVersion and LabelCopyright are whatever those labels held before their captions were set. The real captions come afterwards. SetSplashCaption never changes the form size. It only sets each label's Left to (this.Width - label.Width) / 2. The same is true when the logging branch replaces the version line with "creating diagnostic file", and when any outside caller later passes its own two lines.

Here is a concrete case. The widest control is a 217-pixel picture, so the form is 271 wide. A caller then sets a version line that measures 300 pixels. The label's Left becomes (271 - 300) / 2. With C# integer division that is -14, and the form stays at 271. The text runs off both edges. SetSplashImageRsrc has the matching gap. It swaps Picture1.Image and refreshes when Visible, but nothing moves. If the picture box takes the size of its image, which the layout code's reliance on Picture1.Width and Picture1.Bottom suggests but still has to be checked, a taller image would cover LabelWebAddress, and a wider one would be off center.

My fix is to pull the layout out of AfterConstructed into one private method, LayoutSplash, and run it whenever the content changes. It keeps the same rules: widest control plus 2 * 27, the 12/30/24 stacking, the +35 height, and the centering. SetSplashCaption stops positioning labels itself. It sets the text and colors, calls LayoutSplash, and then refreshes the two labels as before. SetSplashImageRsrc calls LayoutSplash after it assigns the new image, ahead of its existing Visible check and Picture1.Refresh. AfterConstructed now sets the captions first, and their layout pass runs inside SetSplashCaption. Then it centers the form on screen and records that the form has been placed.

The code suggests another option: keep AfterConstructed as it is and make SetSplashCaption and SetSplashImageRsrc grow the form themselves. That would copy the width and stacking arithmetic into three places, and they would drift apart. It also would not fix construction, where the width is measured before the captions exist. One method used by every path is smaller and keeps the rules in one place.

The centering rules stay as they are today. LabelVersion and LabelCopyright are centered against this.Width, which SetSplashCaption already did. Picture1 and LabelWebAddress are centered on cx, the value just passed to SetCtrlWidth, which AfterConstructed already did. I am not merging these into one reference. If SetCtrlWidth ever leaves this.Width different from the requested value, merging would move controls that never moved before. LabelOem still only counts toward the width. Nothing positions it today, and I am not adding that.

Re-centering on screen needs some care. CenterToScreen is right during construction, and it stays unconditional there. After that, a caption or picture change on a visible splash should keep it centered if its size changed, but should not jump it when nothing changed. LayoutSplash records this.Size on entry. After fitting, it calls CenterToScreen only if a new private flag, m_fSplashPlaced, is set and the size differs. AfterConstructed sets the flag right after its own CenterToScreen. So the one or two layout passes that run during construction never center early, and every later pass centers only when it has to.

With the new order, the first example comes out differently. A 300-pixel version line now makes cx 300, the form 354 wide, and LabelVersion's Left (354 - 300) / 2 = 27, assuming this.Width takes the value passed to SetCtrlWidth. The copyright and web lines are centered in the same wider form. If the splash is already up, it is re-centered because its size went from 271 to 354. At construction with nothing wider than the 217-pixel picture, the numbers stay as the existing comments give them: 271 wide, labels at tops 183, 213 and 237, height 272.

The second example is a picture change. The picture bottom moves from 171 to 201. Today the labels stay at 183, 213 and 237, so the web label now sits under the picture. With the new method cy starts at 213, the version label goes to 243, the copyright label to 267, and the form height becomes 302. If Picture1 does not resize with its image, Width and Bottom stay the same, and the pass leaves the size and positions where they were. Nothing is re-centered in that case, so the change is harmless.

One behavior change callers will see: the form is now sized around the captions it shows, not the labels' earlier contents. If that earlier text in LabelVersion was longer than the real version line, the splash comes out narrower than before. The task asks for this, since the form should fit what it displays. The form also shrinks back when a long caption is later replaced by a short one. That follows from fitting to the widest control each time, and it is what I want.

There is no reentrancy risk. LayoutSplash never sets captions or images, so it cannot call back into SetSplashCaption. The only things that can run from inside it are whatever SetCtrlWidth, SetCtrlHeight, CenterToScreen and the Left and Top assignments on the controls raise. As far as this class goes, those are plain property changes with no handlers of its own. The logging branch in AfterConstructed still calls SetSplashCaption a second time, so layout runs twice during construction. That is cheap, and the second pass fits the red diagnostic line.

The comments need mending too. The file header says AfterConstructed sizes the form around its widest control. That work now lives in LayoutSplash, which the setters also run, so the header has to say so. The comment about setting captions after the form width is final is no longer true, because the captions now come first on purpose. I am replacing it with one that gives the new reason for the order. The existing comments about the 27-pixel margins and the 183/213/237/272 positions move with the arithmetic unchanged, because they still hold.

A test should pin down four things. First, with a widest control of 217 pixels and default captions, the constructed form is 271 by 272. Second, after SetSplashCaption with a line wider than the form, the form width is that label's width plus 54, and no label has a negative Left. Third, after SetSplashImageRsrc with a taller image, LabelWebAddress.Top is Picture1.Bottom + 12. Fourth, a caption change that leaves the size alone does not move the form's Location, while one that changes the size re-centers it.

@@ -2,9 +2,10 @@
  * A splash form whose constructor builds the controls and then runs AfterConstructed, which does
  * application startup work as well as layout. That work loads the icon and picture, reads registry
  * bits and may offer to delete saved settings, and starts several subsystems. It also processes
- * the command line and sets logging levels, then sizes the form around its widest control and
- * centers it on screen. SetSplashCaption and SetSplashImageRsrc let callers change the text lines
- * and picture later.
+ * the command line and sets logging levels, then sets the captions and centers the form on screen.
+ * LayoutSplash sizes the form around its widest control and stacks the labels under the picture;
+ * it runs again whenever SetSplashCaption or SetSplashImageRsrc changes the text lines or picture,
+ * so later changes keep the form fitted and, once it is on screen, centered.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,10 @@
 
 namespace astudio {
   public partial class Intro : Form {
+    // Set once AfterConstructed has centered the form on screen; after that a layout pass that
+    // changes the form size centers it again.
+    private bool m_fSplashPlaced = false;
+
     public void SetSplashCaption(String strLine1, String strLine2, Color clr) {
       if (Profile.IsLoggingActive()) {
         clr = Color.Red;
@@ -25,8 +30,6 @@
         txtVersion = RsrcUtl.StringRsrc0(460) + ":  " + MDI.AppVersion1();
       }
       AsBase.UiCtrl.SetCtrlCaption(LabelVersion, txtVersion);
-      LabelVersion.Left = (this.Width - LabelVersion.Width) / 2;
-      LabelVersion.Refresh();
 
       String txtCopyright;
       if (String.IsNullOrEmpty(strLine2)) {
@@ -38,7 +41,10 @@
         LabelCopyright.ForeColor = clr;
       }
       AsBase.UiCtrl.SetCtrlCaption(LabelCopyright, txtCopyright);
-      LabelCopyright.Left = (this.Width - LabelCopyright.Width) / 2;
+
+      // Fit the form and center the labels around the new captions before repainting them.
+      LayoutSplash();
+      LabelVersion.Refresh();
       LabelCopyright.Refresh();
     }
 
@@ -127,6 +133,51 @@
 
       // Add step to finish SK manager startup
       SkMgr.Init();
+
+      // Captions are set before any sizing, so the layout pass that SetSplashCaption runs measures
+      // the text the form really shows.
+      Color ClrWhite = Color.White;
+      SetSplashCaption(null, null, ClrWhite); // defaults to version string
+      if (Profile.IsLoggingActive()) {
+        Color ClrRed = Color.Red;
+        SetSplashCaption("creating diagnostic file", null, ClrRed);
+      }
+
+      // center dialog
+      this.CenterToScreen();
+      m_fSplashPlaced = true;
+
+      Profile.FuncExit(0);
+    }
+
+    public void SetSplashImageRsrc(String strRsrcImg) {
+      m_strRsrcImg = strRsrcImg;
+      String strNameRsrcImg = (m_strRsrcImg != null) ? (m_strRsrcImg) : ("Logo");
+      Picture1.Image = ImgUtil.ImageRsrcOfStr(strNameRsrcImg);
+      // A different picture may change the widest control and the bottom of the picture, so the
+      // form is fitted again.
+      LayoutSplash();
+      // A hidden form repaints when shown, so it needs no refresh.
+      if (Visible) {
+        Picture1.Refresh();
+      }
+    }
+
+    /// <summary>
+    /// This sets the label to the form's black background color.
+    /// </summary>
+    public void Animate() {
+      Color ClrBlack = Color.Black;
+      LabelWebAddress.ForeColor = ClrBlack;
+    }
+
+    /// <summary>
+    /// Sizes the form around its widest control, stacks the labels under the picture and centers
+    /// the controls. Once the form has been placed on screen, a change of form size centers it
+    /// on screen again.
+    /// </summary>
+    private void LayoutSplash() {
+      Size sizeOld = this.Size;
 
       // Adjust controls and form size for variable length strings.
       int cx = Picture1.Width;
@@ -142,7 +193,7 @@
         cx = LabelWebAddress.Width;
       {
         int cxNew = cx + (2 * 27); // width on each side
-        UiCtrl.SetCtrlWidth(this, cxNew); // expand width
+        UiCtrl.SetCtrlWidth(this, cxNew); // fit width
         cx = cxNew; // update width
       }
 
@@ -157,39 +208,17 @@
       UiCtrl.SetCtrlHeight(this, cy + 35);
 
       // center controls
-      Color ClrWhite = Color.White;
-      // Captions are set after the form width is final, because SetSplashCaption centers against
-      // this.Width, while the picture and web label are centered on cx.
-      SetSplashCaption(null, null, ClrWhite); // defaults to version string
-      if (Profile.IsLoggingActive()) {
-        Color ClrRed = Color.Red;
-        SetSplashCaption("creating diagnostic file", null, ClrRed);
-      }
+      // The caption labels are centered against this.Width, while the picture and web label are
+      // centered on cx.
+      LabelVersion.Left = (this.Width - LabelVersion.Width) / 2;
+      LabelCopyright.Left = (this.Width - LabelCopyright.Width) / 2;
       Picture1.Left = (cx - Picture1.Width) / 2;
       LabelWebAddress.Left = (cx - LabelWebAddress.Width) / 2;
 
-      // center dialog
-      this.CenterToScreen();
-
-      Profile.FuncExit(0);
-    }
-
-    public void SetSplashImageRsrc(String strRsrcImg) {
-      m_strRsrcImg = strRsrcImg;
-      String strNameRsrcImg = (m_strRsrcImg != null) ? (m_strRsrcImg) : ("Logo");
-      Picture1.Image = ImgUtil.ImageRsrcOfStr(strNameRsrcImg);
-      // A hidden form repaints when shown, so it needs no refresh.
-      if (Visible) {
-        Picture1.Refresh();
-      }
-    }
-
-    /// <summary>
-    /// This sets the label to the form's black background color.
-    /// </summary>
-    public void Animate() {
-      Color ClrBlack = Color.Black;
-      LabelWebAddress.ForeColor = ClrBlack;
+      // A splash already placed on screen stays centered when its size changes.
+      if (m_fSplashPlaced && this.Size != sizeOld) {
+        this.CenterToScreen();
+      }
     }
 
     #endregion
